Stopping the DMS connection pool manager is slow and can fail altogether. A stop request only sets a flag, so a loop in its one-minute wait may not notice it until the wait ends. If a new manager is constructed in the meantime, the flag is cleared, the old loop never sees the request, and two loops keep logging in side by side.

A stop request should end a waiting loop promptly and should hold for every manager that exists when it is made, whatever is constructed later. Managers constructed afterwards must still start unstopped, and existing callers must work unchanged.

The stop mechanism today is one static boolean, ms_bShouldStop, guarded by ms_locker. RequestStop sets it to true, the constructor sets it back to false, and MainLoop reads it twice per round, once before the wait and once after. The delegate passed to DmsConnectionPool.login reads the same flag. That gives two separate weaknesses, and they make each other worse.

The first is latency. Between the two checks the loop waits on SyncManager.ms_stopevent for up to one minute, and RequestStop does not touch that event or any other. Unless something else happens to signal ms_stopevent, a loop that has just gone to sleep stays asleep for the rest of the minute before it looks at the flag. The existing comment on RequestStop admits as much.

The second is that a request can be lost. The flag belongs to the class, not to any manager, and constructing a manager wipes it. A request is therefore only remembered until the next constructor runs. If that happens while the older loop is still asleep, the older loop wakes, reads false and carries on. SyncManager creates a manager, starts a thread on its MainLoop and calls RequestStop, so stopping and then starting again within a minute is probably an ordinary sequence there, although I still have to check how those calls are ordered.

Take one manager, call it A, whose loop begins its wait at second 0. RequestStop arrives at second 10 and ms_stopevent is not signalled. Under the present lines the flag becomes true at second 10, but WaitOne returns at second 60, so the loop breaks 50 seconds late. Under the new lines the wait also covers A's own stop request, so WaitAny returns at about second 10, the check after it finds the request signalled, and the loop breaks there.

Now add a second manager, B, constructed at second 20. Today the flag goes true at 10 and false at 20. A wakes at 60, reads false and goes round again, and so does B once its loop is started. From then on there are two loops, each attempting a login whenever no sync is running, and only a later RequestStop that no constructor overtakes can end them. With the new lines, A keeps the event signalled at second 10, while B finds that event already signalled and takes a fresh one. A ends and B runs.

The shape I settle on is a ManualResetEvent standing for one stop request. The static ms_stoprequest is the current one, and each manager copies the reference into its readonly m_stoprequest when it is constructed. The constructor replaces the static event only if it is already signalled, and a signalled event is never reset. That last rule is what makes a request permanent for the managers that hold it.

Simply waking the loop sooner would not be enough. If RequestStop set a shared event and the constructor reset it, the wait would be short, but a constructor running straight after RequestStop could still reset things before the old loop reached its check. The window would shrink from a minute to something tiny, and a login in progress would stretch it again. Signalling ms_stopevent from RequestStop is no better: that event belongs to SyncManager and probably means something to other waiters, so raising it from here could have effects I do not want.

The other obvious choice is an instance-level stop method. That would change how callers ask for a stop, and RequestStop is static and used that way by SyncManager. Keeping it static with the same signature means no caller has to change. It also keeps the current reach: managers constructed with no stop between them share the same event, so one RequestStop still stops all of them, just as the single flag does now.

Some behaviour has to survive exactly. A request made before a manager is constructed must not apply to it, and it does not, because the constructor swaps a signalled event for a new one. A request made after construction but before the login attempt does not skip that attempt; the loop still calls login when no sync is running and only checks afterwards. The delegate given to login still answers whether a stop is wanted, but it now asks about this manager's own request, so an old login is no longer told to continue because a newer manager has appeared.

The wait itself needs care. SyncManager.ms_stopevent must still wake the loop early without ending it, so it stays in the array passed to WaitAny with the same one-minute limit and the same true for the exit-context argument. It is already waited on with the WaitOne overload taking a TimeSpan and a bool, so it is a WaitHandle and fits there. I put m_stoprequest first because WaitAny reports the lowest signalled index. If ms_stopevent turns out to be an auto-reset event, a wake-up caused by the stop request leaves its signal for someone else, where the present WaitOne would consume it. That seems harmless, but its type is worth confirming.

On locking, ms_locker now protects only the static reference: the constructor's test, swap and copy form one step, and RequestStop signals inside the same lock. A request therefore falls entirely before or entirely after a construction. The loop no longer needs the lock, since m_stoprequest is readonly and a zero-timeout WaitOne on a manual-reset event is a safe, non-consuming read. I do not dispose replaced events, because an older loop may still be waiting on one; the runtime reclaims the handle once nobody refers to it, and at most one is created per stop and restart.

The comments have to move along with the code. The header says constructing a manager clears the flag, the constructor says it clears the shared flag, and RequestStop says a sleeping loop may notice up to a minute later. All three would be false. I also want the new text on RequestStop to be honest about the remaining limit: a login already under way can only stop when it polls, so "prompt" applies to the wait and not to every moment of the loop.

Tests should pin down the sequences rather than the mechanism. One should start a loop, let it reach its wait, call RequestStop and expect the thread to finish well inside a minute. Another should call RequestStop, construct a second manager immediately, and expect the first thread to end while the second keeps running until its own stop. A third should construct two managers without a stop between them and check that a single RequestStop ends both. It is also worth checking that signalling ms_stopevent alone causes another round and does not end the loop. These probably need a controllable login, since the real one talks to the DMS.

@@ -1,9 +1,10 @@
 /*
  * Keeps the DMS connection pool logged in from a background loop and reports the result through
  * Status. MainLoop tries a login unless SyncManager reports a running sync, then waits up to one
- * minute on SyncManager's stop event before trying again. The loop ends once the static stop flag
- * is set. RequestStop sets that flag, and constructing a new manager clears it, so all instances
- * share one stop request.
+ * minute before trying again. SyncManager's stop event or a stop request cuts that wait short. The
+ * loop ends once the stop request its manager was constructed with is signalled. RequestStop signals
+ * the current request, and a manager constructed afterwards starts with a new one, so a stop holds
+ * for every manager that exists when it is issued and for none constructed later.
  */
 using System;
 using Com.Jaldenex.MobileMode.Common;
@@ -12,6 +13,7 @@
 using CA = JetBrains.Annotations.CanBeNullAttribute;
 using Com.Jaldenex.Exceptions;
 using System.Diagnostics;
+using System.Threading;
 using Com.Jaldenex.WorkSite.DmsCOM;
 using DMSObjects;
 
@@ -28,21 +30,38 @@
         readonly ILog log = LogManager.GetLogger(typeof(DmsConnectionPoolManager));
 
         /// <summary>
-        /// Guards ms_bShouldStop, which MainLoop, the login stop check and RequestStop all read or
-        /// write from different threads.
+        /// Guards ms_stoprequest, which the constructor and RequestStop may use from different
+        /// threads.
         /// </summary>
         static object ms_locker = new Object();
-        static bool ms_bShouldStop = false;
+
+        /// <summary>
+        /// The current stop request. Once signalled it is never reset, only replaced by the next
+        /// constructor, so managers that already hold it cannot miss the stop. A replaced event is
+        /// not disposed, because an older loop may still be waiting on it.
+        /// </summary>
+        static ManualResetEvent ms_stoprequest = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The stop request this manager obeys. Managers constructed without a RequestStop between
+        /// them share the same one.
+        /// </summary>
+        readonly ManualResetEvent m_stoprequest;
         
         /// <summary>
-        /// Clears the shared stop flag, so a RequestStop issued before this constructor runs is
-        /// forgotten.
+        /// Takes the current stop request, or a new one if that is already signalled, so a
+        /// RequestStop issued before this constructor runs does not apply to this manager.
         /// </summary>
         public DmsConnectionPoolManager() 
         { 
             lock (ms_locker)
             {
-                ms_bShouldStop = false;
+                if (ms_stoprequest.WaitOne(0, false))
+                {
+                    ms_stoprequest = new ManualResetEvent(false);
+                }
+
+                m_stoprequest = ms_stoprequest;
             }
 
             Status = DmsConnectionPoolStatus.Unconnected;
@@ -69,9 +88,9 @@
                         //the model doesn't change while syncing.
                         if(SyncManager.Status != SyncStatus.Running) 
                         {
-                            // The lambda lets login poll the stop flag while it is still working.
-                            // True maps to Connected and false to Unconnected.
-                            if(DmsConnectionPool.login(callback, () => { lock(ms_locker) { return ms_bShouldStop; }})) 
+                            // The lambda lets login poll this manager's stop request while it is
+                            // still working. True maps to Connected and false to Unconnected.
+                            if(DmsConnectionPool.login(callback, () => IsStopRequested())) 
                             {
                                 Status = DmsConnectionPoolStatus.Connected;
                             } 
@@ -88,12 +107,9 @@
 
                     // Checked before sleeping, so a stop requested during a login ends the loop
                     // without waiting.
-                    lock (ms_locker)
+                    if (IsStopRequested())
                     {
-                        if (ms_bShouldStop) 
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     if(log.IsDebugEnabled) 
@@ -101,21 +117,21 @@
                         log.Debug("DmsConnectionPoolManager.MainLoop sleeping");
                     }
 
-                    // Waking early because the stop event is set does not end the loop by itself.
-                    // Only the flag check after it does.
-                    SyncManager.ms_stopevent.WaitOne(TimeSpan.FromMinutes(1), true);
+                    // Either event wakes the loop early. SyncManager's stop event does not end the
+                    // loop by itself. Only the stop request check after the wait does.
+                    WaitHandle.WaitAny(
+                        new WaitHandle[] { m_stoprequest, SyncManager.ms_stopevent },
+                        TimeSpan.FromMinutes(1),
+                        true);
 
                     if (log.IsDebugEnabled)
                     {
                         log.Debug("DmsConnectionPoolManager.MainLoop awaking");
                     }
 
-                    lock (ms_locker)
+                    if (IsStopRequested())
                     {
-                        if (ms_bShouldStop)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
 
@@ -130,14 +146,23 @@
         }
 
         /// <summary>
-        /// Only sets the flag and signals no event, so a sleeping loop may notice it up to a minute
-        /// later.
+        /// Tells whether the stop request of this manager is signalled. Returns at once and leaves
+        /// the request signalled.
+        /// </summary>
+        bool IsStopRequested()
+        {
+            return m_stoprequest.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Stops every manager constructed so far. A sleeping loop wakes at once, while a login in
+        /// progress can end early only when it next polls the request.
         /// </summary>
         internal static void RequestStop()
         {
             lock (ms_locker)
             {
-                ms_bShouldStop = true;
+                ms_stoprequest.Set();
             }
         }
     }
